Lightning bolts come apart at their bends. Each segment is drawn as a rectangle cut square at both ends, so wherever two segments meet at an angle there is an empty notch on the outside of the bend and a doubly covered patch on the inside. The glow, three times wider, shows it most. We want the trunk and every fork to read as one continuous band through its bends, with sharp bends kept from growing long spikes. Straight stretches, free ends, random shaping, widths and the gradient values given to the effects should stay as they are.

The shape is held as a flat list of Segment values, each with its own Start, End and Width. FillVertices takes them one at a time, works out a single vector called across, perpendicular to that segment, and uses it at both ends. Every quad is therefore a plain rectangle that knows nothing about the one before or after it. Two rectangles that meet at an angle share only the centre point of the joint, never their corners.

A right-angled bend shows the result. Suppose that in world units one segment runs from (0,0) to (10,0), the next runs from there to (10,10), and the width is 2. Today the first has across (0,1) and ends at corners (10,-1) and (10,1). The second has across (-1,0) and starts at (11,0) and (9,0). The triangle between (10,0), (10,-1) and (11,0) is covered by neither, while the unit square on the inside, from (9,0) to (10,1), is covered by both.

The glow pass makes this worse, because GLOWWIDTH is 3 and FillVertices applies it to the same centre lines. In the same bend the notch has sides of 3 instead of 1, so nine times the area. If the effects blend additively, which is probably the case but sits outside this code, the inner patch also comes out brighter than the rest of the band.

The cure is to let neighbouring quads end on the same two corners. That needs each segment to know its neighbours, and the flat list hides this: with JitterAndFork, the two halves of a split are followed by a fork, so the next entry in the list is not always the next piece along the bolt. I could store neighbour indices in Segment and renumber them at every subdivision, but that is bookkeeping for something an ordered list of points expresses for free.

So the shape becomes a list of Branch objects, each a run of connected points with one Width. The trunk starts as the two points the present code starts from. Every subdivision puts a split point between each pair of neighbours, and a fork becomes a new two-point branch. One width per branch loses nothing, since both halves of a split already inherit s.Width and only a fork can get a different one.

The subdivision rules have to survive this intact. Today a fork made during one operation goes into next and is not split until the following operation. I keep that by collecting forks in a separate list and appending them once all existing branches have been processed. The split fraction, jitter, fork direction and fork length use the same formulas and the same ranges, and the decay of jitter and fork still happens once per operation. One operation still turns N segments into 2N, or 3N when it forks.

What does change is the order. Random numbers are consumed branch by branch, and quads are laid out with the trunk first and later forks after it, where forks now sit between trunk pieces. The shapes are random anyway, so the first has no meaning for a player. The second matters only if the blend state depends on draw order, and that is worth a look where the render target is filled.

For the corners I use a mitre. At a joint I add the unit normals of the two segments, normalize the sum, and lengthen it by one over its dot product with one of the normals, so that both edges keep their full distance from the centre line. In the right-angled example this gives (-1,1), so both quads use (11,-1) and (9,1). The notch is filled and the inner square is split between the two quads instead of being covered twice. In the glow pass the shared corners are (13,-3) and (7,3).

The obvious alternative is to leave the rectangles alone and add a triangle to fill each notch. That copes with any angle, but it leaves the double coverage on the inside and needs extra vertices with gradient values of their own. Sharing corners settles both sides of the bend with the same number of quads.

A mitre grows without bound as a bend approaches a full reversal, so it needs a ceiling. I set it at twice the half width, which is reached when the direction turns by 120 degrees. If a horizontal segment is followed by one heading along (-0.6,0.8), the half width being 1, the uncapped corner offset is (-2,1), about 2.24 long. Capped, it is about (-1.79,0.89), so the band narrows by roughly a tenth at that tip instead of throwing out a spike. For an exact reversal the two normals cancel and normalizing their sum would be meaningless, so there the offset is zero and the band tapers to the point.

One limit remains. If a segment is shorter than the distance by which the inner corners retreat, its quad can fold over itself, and the wide glow is the likeliest place. The ceiling keeps this local, and those spots are already a pile of overlapping rectangles today. Whether a folded triangle is drawn or culled depends on the rasterizer state of the caller, which still has to be checked on a strongly jittered bolt.

It is tempting to go further and store two vertices per point, with neighbours sharing them through the index buffer. I decide against it because ColorGradient.Y and the texture coordinate run from 0 to 1 along each segment, so a joint is 1 for one quad and 0 for the next. Four vertices per segment keep those values exactly as the effects receive them now. The index pattern and both buffer sizes per segment also stay. DrawSegments can take its triangle count from the index array, which is six entries per segment and so gives the same two triangles.

The corners have to be computed when the vertices are filled, not when the shape is generated. The points are stretched along the current axis but keep their sideways units, so the angles at the joints change whenever the ends move. Laser sets Source and Destination before it calls Update, so angles stored at generation could be stale by the time the bolt is drawn. When both ends coincide, the side vector still comes from normalizing a zero vector, exactly as today, and I leave that case alone.

A test should pin down the geometry, since a screenshot is hard to judge. For a bent branch, the last two positions of one quad must equal the first two of the next, and the right-angled case must give the corners above. A branch with no jitter must produce the same rectangles as now, and the free ends must stay square. A near reversal must keep its corners within twice the half width of the joint, and an exact one must give finite positions. The vertex count should remain four per segment after a mix of plain and forking operations.

@@ -17,22 +17,27 @@
         /// </summary>
         private const float GLOWWIDTH = 3f;
 
+        /// <summary>
+        /// The corners of a bend lie at most this many half widths away from the centre line, so
+        /// that sharp bends do not grow spikes.
+        /// </summary>
+        private const float MITERLIMIT = 2f;
+
         public static RenderTarget2D lightningRT;
 
         /// <summary>
-        /// A segment of the shape, laid along the X axis from 0 to length_: X is the distance
-        /// along the bolt, Y the distance to its side.
-        /// </summary>
-        private struct Segment
-        {
-            public Vector2 Start;
-            public Vector2 End;
+        /// The trunk or a fork of the shape, as a run of points with a segment between each two
+        /// neighbours. It is laid along the X axis from 0 to length_: X is the distance along the
+        /// bolt, Y the distance to its side.
+        /// </summary>
+        private class Branch
+        {
+            public List<Vector2> Points;
             public float Width;
 
-            public Segment(Vector2 start, Vector2 end, float width)
-            {
-                Start = start;
-                End = end;
+            public Branch(Vector2 start, Vector2 end, float width)
+            {
+                Points = new List<Vector2> { start, end };
                 Width = width;
             }
         }
@@ -40,7 +45,7 @@
         private LightningDescriptor descriptor_;
         private Vector3 source_;
         private Vector3 destination_;
-        private List<Segment> segments_ = new List<Segment>();
+        private List<Branch> branches_ = new List<Branch>();
         private float length_;
         private float timer_;
         private LightningVertex[] vertices_;
@@ -80,42 +85,57 @@
             float jitter = descriptor_.JitterDeviationRadius;
             float fork = descriptor_.ForkLengthPercentage / 100f;
 
-            segments_.Clear();
-            segments_.Add(new Segment(Vector2.Zero, new Vector2(length_, 0), descriptor_.BaseWidth));
+            branches_.Clear();
+            branches_.Add(new Branch(Vector2.Zero, new Vector2(length_, 0), descriptor_.BaseWidth));
 
             foreach (LightningSubdivisionOp op in descriptor_.Topology)
             {
-                List<Segment> next = new List<Segment>(segments_.Count * 3);
-                foreach (Segment s in segments_)
+                // Forks join the shape after the loop: they are first split by the next operation.
+                List<Branch> forks = new List<Branch>();
+                foreach (Branch branch in branches_)
                 {
-                    Vector2 along = s.End - s.Start;
-                    Vector2 forward = Vector2.Normalize(along);
-                    Vector2 left = new Vector2(-forward.Y, forward.X);
-
-                    Vector2 split = s.Start
-                        + along * GlobalFunctions.RandomBetween(descriptor_.SubdivisionFraction.Min, descriptor_.SubdivisionFraction.Max)
-                        + left * GlobalFunctions.RandomBetween(-jitter, jitter);
-                    next.Add(new Segment(s.Start, split, s.Width));
-                    next.Add(new Segment(split, s.End, s.Width));
-
-                    if (op == LightningSubdivisionOp.JitterAndFork)
+                    List<Vector2> points = new List<Vector2>(branch.Points.Count * 2);
+                    points.Add(branch.Points[0]);
+                    for (int i = 1; i < branch.Points.Count; i++)
                     {
-                        Vector2 direction = Vector2.Normalize(
-                            forward * (1 + GlobalFunctions.RandomBetween(descriptor_.ForkForwardDeviation.Min, descriptor_.ForkForwardDeviation.Max))
-                            + left * GlobalFunctions.RandomBetween(descriptor_.ForkLeftDeviation.Min, descriptor_.ForkLeftDeviation.Max));
-                        next.Add(new Segment(split, split + direction * along.Length() * fork, descriptor_.IsWidthDecreasing ? s.Width / 2 : s.Width));
+                        Vector2 start = branch.Points[i - 1];
+                        Vector2 end = branch.Points[i];
+                        Vector2 along = end - start;
+                        Vector2 forward = Vector2.Normalize(along);
+                        Vector2 left = new Vector2(-forward.Y, forward.X);
+
+                        Vector2 split = start
+                            + along * GlobalFunctions.RandomBetween(descriptor_.SubdivisionFraction.Min, descriptor_.SubdivisionFraction.Max)
+                            + left * GlobalFunctions.RandomBetween(-jitter, jitter);
+                        points.Add(split);
+                        points.Add(end);
+
+                        if (op == LightningSubdivisionOp.JitterAndFork)
+                        {
+                            Vector2 direction = Vector2.Normalize(
+                                forward * (1 + GlobalFunctions.RandomBetween(descriptor_.ForkForwardDeviation.Min, descriptor_.ForkForwardDeviation.Max))
+                                + left * GlobalFunctions.RandomBetween(descriptor_.ForkLeftDeviation.Min, descriptor_.ForkLeftDeviation.Max));
+                            forks.Add(new Branch(split, split + direction * along.Length() * fork, descriptor_.IsWidthDecreasing ? branch.Width / 2 : branch.Width));
+                        }
                     }
+                    branch.Points = points;
                 }
-                segments_ = next;
+                branches_.AddRange(forks);
                 jitter *= descriptor_.JitterDecayRate;
                 fork *= descriptor_.ForkDecayRate;
             }
 
-            if (vertices_ == null || vertices_.Length != segments_.Count * 4)
-            {
-                vertices_ = new LightningVertex[segments_.Count * 4];
-                indices_ = new short[segments_.Count * 6];
-                for (int i = 0; i < segments_.Count; i++)
+            int segmentCount = 0;
+            foreach (Branch branch in branches_)
+            {
+                segmentCount += branch.Points.Count - 1;
+            }
+
+            if (vertices_ == null || vertices_.Length != segmentCount * 4)
+            {
+                vertices_ = new LightningVertex[segmentCount * 4];
+                indices_ = new short[segmentCount * 6];
+                for (int i = 0; i < segmentCount; i++)
                 {
                     indices_[i * 6] = (short)(i * 4);
                     indices_[i * 6 + 1] = (short)(i * 4 + 1);
@@ -154,28 +174,77 @@
         }
 
         /// <summary>
-        /// One quad per segment, widthFactor times its width. ColorGradient.X runs from -1 at one
-        /// edge through 0 on the centre line to 1 at the other, Y from 0 to 1 along the segment.
+        /// One quad per segment, widthFactor times its width. Neighbours in a branch end on the
+        /// same two corners, so that it is one band through its bends. ColorGradient.X runs from
+        /// -1 at one edge through 0 on the centre line to 1 at the other, Y from 0 to 1 along the
+        /// segment.
         /// </summary>
         private void FillVertices(float widthFactor)
         {
             Vector2 source = new Vector2(source_.X, source_.Y);
             Vector2 axis = new Vector2(destination_.X, destination_.Y) - source;
             Vector2 side = Vector2.Normalize(new Vector2(-axis.Y, axis.X));
-            float stretch = 1f / length_;
-
-            for (int i = 0; i < segments_.Count; i++)
-            {
-                Segment s = segments_[i];
-                Vector2 a = source + axis * (s.Start.X * stretch) + side * s.Start.Y;
-                Vector2 b = source + axis * (s.End.X * stretch) + side * s.End.Y;
-                Vector2 across = Vector2.Normalize(new Vector2(a.Y - b.Y, b.X - a.X)) * (s.Width * widthFactor / 2);
-
-                SetVertex(i * 4, a - across, new Vector2(0, 0), new Vector2(-1, 0));
-                SetVertex(i * 4 + 1, a + across, new Vector2(1, 0), new Vector2(1, 0));
-                SetVertex(i * 4 + 2, b - across, new Vector2(0, 1), new Vector2(-1, 1));
-                SetVertex(i * 4 + 3, b + across, new Vector2(1, 1), new Vector2(1, 1));
-            }
+            Vector2 along = axis / length_;
+            int vertex = 0;
+
+            foreach (Branch branch in branches_)
+            {
+                float halfWidth = branch.Width * widthFactor / 2;
+                int last = branch.Points.Count - 1;
+
+                Vector2 a = source + along * branch.Points[0].X + side * branch.Points[0].Y;
+                Vector2 b = source + along * branch.Points[1].X + side * branch.Points[1].Y;
+                Vector2 normal = Normal(a, b);
+                Vector2 acrossA = normal * halfWidth;
+
+                for (int i = 1; i <= last; i++)
+                {
+                    // The last segment has no neighbour and is cut square.
+                    Vector2 next = b;
+                    Vector2 nextNormal = normal;
+                    if (i < last)
+                    {
+                        next = source + along * branch.Points[i + 1].X + side * branch.Points[i + 1].Y;
+                        nextNormal = Normal(b, next);
+                    }
+                    Vector2 acrossB = Miter(normal, nextNormal) * halfWidth;
+
+                    SetVertex(vertex, a - acrossA, new Vector2(0, 0), new Vector2(-1, 0));
+                    SetVertex(vertex + 1, a + acrossA, new Vector2(1, 0), new Vector2(1, 0));
+                    SetVertex(vertex + 2, b - acrossB, new Vector2(0, 1), new Vector2(-1, 1));
+                    SetVertex(vertex + 3, b + acrossB, new Vector2(1, 1), new Vector2(1, 1));
+                    vertex += 4;
+
+                    a = b;
+                    b = next;
+                    normal = nextNormal;
+                    acrossA = acrossB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit vector perpendicular to the way from a to b.
+        /// </summary>
+        private static Vector2 Normal(Vector2 a, Vector2 b)
+        {
+            return Vector2.Normalize(new Vector2(a.Y - b.Y, b.X - a.X));
+        }
+
+        /// <summary>
+        /// The offset, in half widths, from a bend to the corner shared by the segments with these
+        /// normals. It is zero where the branch turns straight back and the normals cancel out.
+        /// </summary>
+        private static Vector2 Miter(Vector2 before, Vector2 after)
+        {
+            Vector2 sum = before + after;
+            if (sum.LengthSquared() < 0.0001f)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 middle = Vector2.Normalize(sum);
+            return middle * MathHelper.Min(1f / Vector2.Dot(middle, after), MITERLIMIT);
         }
 
         private void SetVertex(int index, Vector2 position, Vector2 textureCoordinates, Vector2 colorGradient)
@@ -187,7 +256,7 @@
 
         private void DrawSegments()
         {
-            GlobalData.GraphicsDevice.DrawUserIndexedPrimitives<LightningVertex>(PrimitiveType.TriangleList, vertices_, 0, vertices_.Length, indices_, 0, segments_.Count * 2);
+            GlobalData.GraphicsDevice.DrawUserIndexedPrimitives<LightningVertex>(PrimitiveType.TriangleList, vertices_, 0, vertices_.Length, indices_, 0, indices_.Length / 3);
         }
 
         public static Texture2D LightningTexture
